Member prices have a daily quantity limit, but the member price check only answers yes or no. If some of the limit is left, the price row is put on the merchandise. If not, nothing happens, and the cashier cannot tell a used-up limit from an item with no member price.

Let callers ask how many units the member can still buy at the member price today, without setting a price on the merchandise. The answer should be zero when no member price applies or the limit is used up, and must always agree with the existing price decision. Existing pricing results stay as they are.

The price decision already has everything needed to answer this question. `GetPromotionPrice` holds the member price row and the quantity sold today, and it compares `buy_qty` with that quantity. The result of the comparison is only used to decide whether `PosTspecPriceNew` is assigned, and the difference between the two numbers is never worked out. A caller can see that a price was set, but not how much of the limit is left behind it.

The existing comment gives the example I want to build on. With a `buy_qty` of 5 and 3 sold today, the row is kept, and nothing says that 2 units are left. With 5 sold today, the row is ignored and `PosTspecPriceNew` keeps its prior value, which looks the same as finding no row at all. In the new lines the first case reports 2 and the second reports 0, while the assignment happens in the first case and not in the second, as now.

I want a separate public query, `GetRemainingMemberQuantity`, rather than a property filled in as a side effect of `GetPromotionPrice`. A stored value would describe whichever merchandise went through last, which is easy to misread if one request item handles several lines. It would also force a caller to run the price assignment just to learn a number. Changing what `GetPromotionPrice` returns is not an option, because it is an override and other promotion items override the same method. The discount and special member items derive from `MemberReqItem`, so they inherit the query and it goes through their own `GetMemberPriceFromDB` with no work on their side.

The main risk is two answers drifting apart: the query saying one unit is left while the price is refused. So I put the arithmetic in one private helper, `GetRemainingQuantity`, and let the price decision test whether its result is above zero. For these quantities, `buy_qty` being greater than the sold count is the same condition as the difference being positive, so 5 against 5 still refuses the price and 5 against 4 still grants it. The check on `VipNo` and `YhFlag` is repeated in the query, with a comment tying it to `GetPromotionPrice`. Sharing that too would mean restructuring the nested conditions of the price method for little gain.

Sales can exceed the limit, for example when one ticket carries more units than were left. With a `buy_qty` of 5 and 6 sold, the plain difference is -1, which means nothing to a cashier, so the helper stops at 0. I hold the difference in a `decimal?`, so a row without a `buy_qty` also ends at 0 if that column turns out to be nullable. The existing comparison would refuse the price there as well. A missing row returns 0 before the sold quantity is looked up, since there is no limit to compare it with.

Each call to the query does its own lookups, so asking for the remainder and then pricing the item reads the data twice. That seems acceptable for something asked on demand, but another sale may land between the two calls, so the number is information and not a reservation. It also still has to be checked that the derived lookups only read the merchandise, which they probably do. The query itself assigns nothing to it.

Tests can use a subclass that returns a fixed row, with known sales for the day. They should pin 2 for 5 against 3, and 0 for 5 against 5 and for 5 against 6. They should also pin 0 for a blank `VipNo`, for a `YhFlag` other than "1", and for the plain base class, whose lookup yields null. In each case `PosTspecPriceNew` must be unchanged after the query, and `GetPromotionPrice` must assign the row exactly when the query gives more than 0.

@@ -1,8 +1,9 @@
 /*
  * GetPromotionPrice applies member prices only when the merchandise has a VipNo and YhFlag is "1".
  * It fetches the subtype's member price row and the quantity already sold today, and keeps the row
- * only while its buy_qty exceeds that quantity. The n-fold request item leaves the merchandise
- * unchanged.
+ * only while its buy_qty exceeds that quantity. GetRemainingMemberQuantity reports how many units
+ * are left under the same conditions and sets no price. The n-fold request item leaves the
+ * merchandise unchanged.
  */
 using JalvaRen.Middleware.Data.PDA.SalePromotion;
 using JalvaRen.Middleware.Model.PDA.SalePromotion;
@@ -24,13 +25,34 @@
                     // Example: a buy_qty of 5 with 3 sold today keeps the row. With 5 sold today
                     // the row is ignored, and PosTspecPriceNew keeps its prior value rather than
                     // being cleared.
-                    if (memberInfo != null && memberInfo.buy_qty > LimitedNumberOfTimesPerDayCount)
+                    if (memberInfo != null && GetRemainingQuantity(memberInfo, LimitedNumberOfTimesPerDayCount) > 0)
                     {
                         merchandise.PosTspecPriceNew = memberInfo;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找会员当日还可以按会员价购买的数量
+        /// </summary>
+        /// <param name="merchandise"></param>
+        /// <returns>0 when no member price applies or the daily quantity is used up</returns>
+        public decimal GetRemainingMemberQuantity(MerchandiseInfo.AbsMerchandise merchandise)
+        {
+            // Keep these conditions in step with GetPromotionPrice.
+            if (string.IsNullOrWhiteSpace(merchandise.VipNo) || merchandise.YhFlag != "1")
+            {
+                return 0;
+            }
+
+            var memberInfo = GetMemberPriceFromDB(merchandise);
+            if (memberInfo == null)
+            {
+                return 0;
+            }
+            return GetRemainingQuantity(memberInfo, GetLimitedNumberOfTimesPerDay(merchandise));
         }
 
         /// <summary>
@@ -47,9 +69,17 @@
 
         }
 
+        private static decimal GetRemainingQuantity(PosTspecPriceNew1 memberInfo, decimal soldToday)
+        {
+            // Sales beyond buy_qty count as nothing left, not as a negative quantity.
+            decimal? remaining = memberInfo.buy_qty - soldToday;
+            return remaining > 0 ? remaining.Value : 0;
+        }
+
         protected virtual PosTspecPriceNew1 GetMemberPriceFromDB(MerchandiseInfo.AbsMerchandise merchandise)
         {
-            // The base lookup yields null, so a plain MemberReqItem never sets a price.
+            // The base lookup yields null, so a plain MemberReqItem never sets a price and
+            // always reports a remaining quantity of 0.
             return null;
         }
     }
